When copying automatic voucher templates to a place goes wrong, this form leaves almost nothing behind to work from. The error boxes are generic. A failure to bind the template grid on load is silently discarded. A failed copy does not record which place or which template ids were sent. Rows with no template id are passed on without comment. The place search box gives no hint when it receives no data. Each of these steps should leave a diagnostic record, and the grid binding error on load should be shown to the user, as it already is when default columns are restored.

The form does three things that can fail: loading the template list on Load, filling the place search box, and copying the ticked templates to the chosen place. At the moment none of them leaves a trace. When ShowGrid gets a null result from FSysAutoVoucher.MainShow, it shows a generic error box and returns. When it binds the grid, it passes a message string by reference to SetDataGrid1 and then ignores both the boolean result and that message. The column-setting handler makes the same call with null column values, and there a false result does show str2 to the user. So the same failure is visible in one path and swallowed in the other. That inconsistency is the most concrete gap, and I want ShowGrid to check the result and show the message in the same way.

The rest of the work is about being able to follow what happened afterwards. The form has no logger of its own, and I don't want to assume one exists in the base class. The standard trace listeners in System.Diagnostics are the least intrusive choice. I call System.Diagnostics.Trace fully qualified from one small private static helper, which writes each line under the form's name as the category. That way no new using is needed. This matters because the file pulls in several Janus and CustomControls namespaces, and an extra namespace import could make a short type name ambiguous. The file already spells out System.Runtime.CompilerServices in full on every method, so a fully qualified call fits its style. Trace output is compiled in whenever the TRACE symbol is defined, which is the default for ordinary project configurations, though each message string is still built even when no listener is attached.

I considered routing everything through MessageCenter instead, but that would turn diagnostics into extra dialogs. It would also change what the user sees in the success and cancel paths, which nobody is asking for. The only user-visible difference I accept is the new message box when grid binding fails on load. It reuses the single-argument ShowMessage exactly as the default-columns branch does.

In ShowGrid I keep the MainShow result in a local DataTable instead of comparing it to null inline. That lets me trace the row count on success and the session id on failure. The place search box's own MainShow returns a DataTable with the same argument shape, so the template helper's MainShow probably does too, but that still has to be checked when compiling. The null branch keeps its existing error text and its early return. The selector is still opened after binding, whether binding succeeded or not, because that call stays where it was.

In SaveChange_Click there are four moments worth recording. The first is a click with no place chosen. The second is the user answering no at the prompt, which today returns silently on the same line as the prompt. I turn that into a block so it can be traced with the row count. The third is converting the place key. Convert.ToInt32 already throws when the key cannot be converted, and the comment says so. I keep that behaviour exactly: the conversion sits in a try block whose catch writes the key text, the key's runtime type and the exception message, and then rethrows with a bare throw so the original exception and stack reach the caller unchanged. I read KeyValue into a var rather than an object so that the same Convert.ToInt32 overload is chosen as today.

The fourth moment is the copy itself. Today the id list is built inside the argument list of CopyToPlaceAutoVoucher. I build it first, with the same Select over Field<object> and the same ToList, so the helper still receives a List<object> in row order, and then I trace it. Field<object> returns null for a DBNull cell, so a ticked row without an AutoVoucherId is currently sent as a null entry with no sign of it anywhere. I count those entries and mention them in the trace line, but I do not filter them out. Dropping them would change what the server receives, and that is a behavioural decision outside this task. The evaluation order is unchanged in practice: the place key is converted before the ids are collected, as before, and reading SessionId has no side effect.

Here is an example. Say three rows are ticked, with ids 12, 15 and one empty cell, and the place key is "4". Today the prompt shows 3, CopyToPlaceAutoVoucher receives place 4 and the list 12, 15, null, and if it returns false the user sees the generic copy error and nothing else is known. With the new lines the same call is made with the same arguments. Before it, the trace receives "SaveChange: copying 3 templates to place 4, ids [12, 15, ], 1 without AutoVoucherId." A false result then adds a line naming place 4 as failed, and a true result adds "SaveChange: 3 templates copied to place 4." The message boxes are exactly the ones shown today.

A second example covers a place key of "abc". Today Convert.ToInt32 throws a FormatException after the user has confirmed, and that is all. With the new lines the trace first records that the key 'abc' of type System.String cannot be converted, along with the exception message, and then the same FormatException propagates.

LoadSearchBox currently hands FSysPlace.MainShow's result straight to the search box. A null or empty result just produces an empty picker. I keep the result in a local variable and trace either its absence or its row count, together with the filter text the box passed in. Recording strFilter is deliberate. The method never forwards it to MainShow, so the trace makes plain that every search returns the full place list, which is useful context when someone reads these lines later.

The column-setting handler returns early when FSysAutoVoucher is still null. The comments explain that InitializeComponent attaches it before the constructor creates the helper. That early return and a failed SetDataGrid1 both get a trace line, and the save branch records that it delegated to FindGridAndSaveColumn. Any other action still does nothing except now leave a line naming the action, so I update the comment that says other actions do nothing, to keep it true.

To test this, I would attach a listener to Trace.Listeners, such as a TextWriterTraceListener over a StringWriter. With a stubbed middle layer, the test should check that a declined prompt produces one cancellation line and no copy call. It should check that the id list passed to CopyToPlaceAutoVoucher is identical, including null entries and order, to what the old expression produced. It should check that a non-numeric place key still throws the same exception type after a trace line is written. It should also check that a false SetDataGrid1 during ShowGrid now shows its message and still opens the selector.

@@ -57,6 +57,16 @@
         private SearchBox SearchPlace;
         private UIButton SaveChange;
 
+        /// <summary>
+        /// Writes one diagnostic line, under this form's name, to the trace listeners so that
+        /// failures the message boxes only describe in general terms can be followed afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteTrace(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, "frmCopyAutoVoucher");
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public frmCopyAutoVoucher(DataApp.TData AData)
             : base(AData)
@@ -87,16 +97,23 @@
         private void ShowGrid()
         {
             // A null table means loading failed. Returning here leaves the grid unbound.
-            if (FSysAutoVoucher.MainShow(this.FData.SessionId, null, _ShowBaseInfoPlaceInfo) == null)
-            {
+            DataTable templates = FSysAutoVoucher.MainShow(this.FData.SessionId, null, _ShowBaseInfoPlaceInfo);
+            if (templates == null)
+            {
+                WriteTrace("ShowGrid: MainShow returned no table for session " + Convert.ToString(this.FData.SessionId) + "; grid left unbound.");
                 this.FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در دریافت اطلاعات مکان ها",null);
                 return;
             }
+            WriteTrace("ShowGrid: loaded " + templates.Rows.Count.ToString() + " automatic voucher templates.");
 
             string message = "";
             // Binds with the stored column values in _arrInfoColumnValue; the load-default branch
-            // below passes null instead.
-            this.FSysAutoVoucher.SetDataGrid1(this.GridMain, this._arrInfoColumnValue, ref message);
+            // below passes null instead. A failed bind is reported the same way as that branch.
+            if (!this.FSysAutoVoucher.SetDataGrid1(this.GridMain, this._arrInfoColumnValue, ref message))
+            {
+                WriteTrace("ShowGrid: SetDataGrid1 failed: " + message);
+                this.FData.MiddleLayer.MessageCenter.ShowMessage(message);
+            }
             // Opens the row selector so templates can be ticked for copying.
             this.GridMain.btnShowSelector_Click();
         }
@@ -108,6 +125,7 @@
             // to confirm a copy with no target place.
             if (this.SearchPlace.KeyValue == null)
             {
+                WriteTrace("SaveChange: no target place selected; copy not started.");
                 this.FData.MiddleLayer.MessageCenter.ShowMessage("مکان خود را انتخاب کنید", false);
                 return;
             }
@@ -118,14 +136,41 @@
             var selectedRows = GridMain.GetSelectedOrCurrentDataRow();
             // The count in the prompt comes from the same rows that are sent, so the prompt and
             // the copy agree.
-            if (!this.FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("آیا از کپی " + selectedRows.Count.ToString() + " مورد از سند های حسابداری خودکار مطمئن هستید؟")) return;
-
-            // Only the AutoVoucherId value of each row is sent, as an untyped object.
-            // Convert.ToInt32 throws if the place key cannot be converted.
-            if (!this.FSysAutoVoucher.CopyToPlaceAutoVoucher(FData.SessionId, Convert.ToInt32(SearchPlace.KeyValue), selectedRows.Select(p=> p.Field<object>(this.FSysAutoVoucher.AutoVoucherId.GridFieldName)).ToList()))
+            if (!this.FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("آیا از کپی " + selectedRows.Count.ToString() + " مورد از سند های حسابداری خودکار مطمئن هستید؟"))
+            {
+                WriteTrace("SaveChange: copy of " + selectedRows.Count.ToString() + " rows cancelled at the prompt.");
+                return;
+            }
+
+            // Convert.ToInt32 throws if the place key cannot be converted; the key and its type are
+            // traced first and the exception is passed on unchanged.
+            var placeKey = SearchPlace.KeyValue;
+            int placeId;
+            try
+            {
+                placeId = Convert.ToInt32(placeKey);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("SaveChange: place key '" + Convert.ToString(placeKey) + "' of type " + (placeKey == null ? "null" : placeKey.GetType().FullName) + " cannot be converted: " + ex.Message);
+                throw;
+            }
+
+            // Only the AutoVoucherId value of each row is sent, as an untyped object. Rows whose
+            // value is empty are still sent, but are counted in the trace.
+            var ids = selectedRows.Select(p=> p.Field<object>(this.FSysAutoVoucher.AutoVoucherId.GridFieldName)).ToList();
+            int emptyIds = ids.Count(id => id == null);
+            WriteTrace("SaveChange: copying " + ids.Count.ToString() + " templates to place " + placeId.ToString() + ", ids [" + string.Join(", ", ids.Select(id => Convert.ToString(id)).ToArray()) + "]" + (emptyIds > 0 ? ", " + emptyIds.ToString() + " without AutoVoucherId" : "") + ".");
+            if (!this.FSysAutoVoucher.CopyToPlaceAutoVoucher(FData.SessionId, placeId, ids))
+            {
+                WriteTrace("SaveChange: CopyToPlaceAutoVoucher reported failure for place " + placeId.ToString() + ".");
                 this.FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در کپی اطلاعات", false);
+            }
             else
+            {
+                WriteTrace("SaveChange: " + ids.Count.ToString() + " templates copied to place " + placeId.ToString() + ".");
                 this.FData.MiddleLayer.MessageCenter.ShowMessage("کپی اطلاعات با موفقیت انجام شد", true);
+            }
 
             
         }
@@ -136,19 +181,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private DataTable LoadSearchBox(string strFilter)
         {
-            return this.FSysPlace.MainShow(this.FData.SessionId, null, _SerachBoxPlaceInfo);
+            DataTable places = this.FSysPlace.MainShow(this.FData.SessionId, null, _SerachBoxPlaceInfo);
+            // The filter is not passed to MainShow; it is traced so that this is visible.
+            if (places == null)
+                WriteTrace("LoadSearchBox: MainShow returned no place table (filter '" + strFilter + "').");
+            else
+                WriteTrace("LoadSearchBox: " + places.Rows.Count.ToString() + " places returned (filter '" + strFilter + "').");
+            return places;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GridMain_SelectColumnSettingItem(object sender, SelectColumnSettingItemEventArgs e)
         {
-            // Only the two actions below are handled; any other action does nothing.
+            // Only the two actions below are handled; any other action is only traced.
             if (e.Action == SelectColumnSettingItemEventArgs.eAction.LoadDefaultColumnSetting)
             {
                 // InitializeComponent attaches this handler before the constructor assigns
                 // FSysAutoVoucher, so the event can arrive while it is still null.
                 if (this.FSysAutoVoucher == null)
                 {
+                    WriteTrace("GridMain: default column request ignored because the voucher helper is not created yet.");
                     return;
                 }
                 string str2 = "";
@@ -156,13 +208,19 @@
                 // default columns.
                 if (!this.FSysAutoVoucher.SetDataGrid1(this.GridMain, null, ref str2))
                 {
+                    WriteTrace("GridMain: restoring default columns failed: " + str2);
                     this.FData.MiddleLayer.MessageCenter.ShowMessage(str2);
                 }
             }
             else if (e.Action == SelectColumnSettingItemEventArgs.eAction.SaveColumnSetting)
             {
                 // Saving is delegated to the base form's FindGridAndSaveColumn for GridMain.
+                WriteTrace("GridMain: saving column settings.");
                 this.FindGridAndSaveColumn(this.GridMain);
+            }
+            else
+            {
+                WriteTrace("GridMain: column setting action " + e.Action.ToString() + " is not handled.");
             }
         }
 
